CBRestore works with three version numbers: the one from the header, the one from the setup map, and the one chosen for the restore. It keeps none of them. The chosen version can be set but not read back, and nothing tells whether the pre-restore tasks have already run, or under which version. Code that receives a restore object from elsewhere should be able to ask it what was read, what was chosen and whether it was prepared, with "not done yet" distinct from any real number. Existing calls must keep their results and behaviour.

The restore class is a thin forwarding layer. GetHeaderVersion hands back what Module1.rgm returns, GetVersionFromSetupMap does the same with Module1.rgf, SetVersionRestore passes its argument to Module1.rgj, and ProcessPreRestoreTasks calls Module1.rfy. Each one then keeps the wrapper alive and finishes. None of them leaves any trace on the managed object, so whatever the caller does not store for itself is lost.

That is awkward for this class in particular, because a restore is a short sequence of steps whose meaning depends on what came before. The version to restore is write-only: SetVersionRestore takes an int and returns void, and there is no matching read. ProcessPreRestoreTasks is void too. A piece of code that is given a restore object halfway through has to be handed a separate set of variables to know where things stand, and those variables can drift away from what was really passed down.

A concrete sequence shows it. Say the caller runs SetVersionRestore(5), then ProcessPreRestoreTasks(), then SetVersionRestore(6). Under the present lines the object forwards three calls and holds nothing afterwards; nobody can tell from it that the tasks ran while 5 was in force and that the choice has since moved to 6. With the record in place, LastVersionRestore gives 6, PreRestoreTasksRun gives true and PreRestoreTasksVersion gives 5. The mismatch can be read straight off the object.

The two read operations have a milder version of the same gap. If Module1.rgm returns 7, the caller gets 7 today and still gets 7 afterwards, but LastHeaderVersion then also gives 7 to anyone holding the wrapper. The setup map number is the one where this helps most, since asking again needs both hSourceFile and the lpSageFile object, which later code probably does not have. Reading the file a second time may also move its position, though that would have to be checked on the native side.

I want the values to be nullable. Nothing here tells me that 0 or a negative number is impossible as a version or as an error result, and SetVersionRestore explicitly does no range check on the managed side. A plain int field would start at 0 and be indistinguishable from a real 0. With int?, null means that the call has not returned on this wrapper, and every number means exactly what it meant to the native function. For the same reason I record the result of GetVersionFromSetupMap as it comes, without deciding whether some value signals failure.

The pre-restore step needs two pieces of information and not one. If the tasks run before any version was chosen, the version in force is null, which on its own looks the same as the tasks never having run. So there is a bool for whether they ran and a separate nullable version for what was in force. A caller who runs ProcessPreRestoreTasks() on a fresh wrapper then sees true and null, while an untouched wrapper gives false and null.

The moment of recording matters. I write each value only after the native call has come back, so a call that throws leaves the previous record as it was. In GetVersionFromSetupMap a null lpSageFile fails on the pointer read before the native function is reached, and nothing is recorded there either. For the pre-restore tasks I take the chosen version just before the call, since that is the one the tasks start with, and store it together with the flag once the call returns. If a native call changes something and then throws, the record may lag behind the native state, but claiming a step that did not complete would be worse.

I considered asking the native object for the chosen version instead of remembering it. That would be the better source if there were a function for it, but none of the calls in these methods offers one, and guessing at another Module1 function is out of the question. The consequence is a limit I want stated in the comments: the record covers what went through this wrapper. A second wrapper around the same native pointer starts with an empty record, and a change made purely in native code does not show up.

I also considered having the object judge the numbers, for instance refusing the pre-restore tasks when no version is chosen, or warning when the chosen version differs from the header. I leave that out. Whether the header version and the restore version are on the same scale is not something these methods establish, and a refusal would break a sequence that works today. Reporting plain facts lets the caller apply whatever rule is right for it.

Compatibility is straightforward. The signatures, the returned values, the arguments passed down and the order of the native calls stay as they are, and the KeepAlive calls still follow the native calls. The additions are five read-only properties backed by private fields. Since the class is partial and has a base class, I still have to check that no other part or the base already uses one of those names; a clash would show at compile time or as a hiding warning.

The getters read managed fields only and never touch NativePtr. They therefore need no KeepAlive of their own, and they can be read after the wrapper has been disposed, which suits code that reports on a restore once it is over. The header comment describes operations as forwarding and keeping alive, so it gets a short addition about the record and its per-wrapper scope.

A test should pin down the empty state first: all four nullable values null and the flag false. Then it should check that each operation fills only its own part, that a second SetVersionRestore replaces the first, and that the 5, tasks, 6 sequence gives 6 and 5 as described. Running the tasks with no version chosen should give true with null. A null lpSageFile should still throw NullReferenceException and leave the setup map value untouched. Finally, the returned ints should equal the recorded ones, including for 0 and for a negative number.

@@ -4,6 +4,10 @@
  * then keeps the wrapper alive until the native call has returned. Construction and disposal
  * follow the same pattern as the other wrappers: the delete is sized as CBRestore and done only
  * when the wrapper owns the native object.
+ *
+ * The wrapper also remembers which versions were read and chosen through it, and whether the
+ * pre-restore tasks have run. This record belongs to the wrapper, not to the native object: another
+ * wrapper around the same pointer starts with an empty one.
  */
 using System;
 
@@ -11,6 +15,14 @@
 {
     public unsafe partial class CBRestore : DalbeZa.CBBackupRestore
     {
+        // Record of the calls made through this wrapper. The versions are null until the matching
+        // call has returned, because any int may be a real result or a real argument.
+        private int? lastHeaderVersion;
+        private int? lastSetupMapVersion;
+        private int? lastVersionRestore;
+        private int? preRestoreTasksVersion;
+        private bool preRestoreTasksRun;
+
         public CBRestore(global::CBRestore* native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CBBackupRestore*)native, ownNativeInstance)
         {
@@ -40,6 +52,7 @@
         {
             // Returns the value from Module1.rgm unchanged.
             int result = Module1.rgm((global::CBRestore*)NativePtr);
+            this.lastHeaderVersion = result;
             // Keeps this wrapper reachable until after the native call, so cleanup tied to its
             // collection cannot free NativePtr while the call still uses it.
             System.GC.KeepAlive(this);
@@ -50,6 +63,8 @@
         {
             // iVersion is passed to Module1.rgj as is, with no range check on the managed side.
             Module1.rgj((global::CBRestore*)NativePtr, iVersion);
+            // Recorded only once the native call has returned, so a failed call changes nothing here.
+            this.lastVersionRestore = iVersion;
             System.GC.KeepAlive(this);
         }
 
@@ -59,6 +74,8 @@
             // NullReferenceException here and the native function is never reached.
             global::tagFILE* nativePtr = lpSageFile.NativePtr;
             int result = Module1.rgf((global::CBRestore*)NativePtr, hSourceFile, nativePtr);
+            // Recorded as returned; the value is not interpreted on the managed side.
+            this.lastSetupMapVersion = result;
             System.GC.KeepAlive(this);
             // lpSageFile is kept alive as well, because its native pointer is in use during the
             // call.
@@ -68,8 +85,54 @@
 
         public void ProcessPreRestoreTasks()
         {
+            // The version in force when the tasks start is the one recorded for them.
+            int? versionInForce = this.lastVersionRestore;
             Module1.rfy((global::CBRestore*)NativePtr);
+            this.preRestoreTasksVersion = versionInForce;
+            this.preRestoreTasksRun = true;
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The result of the latest GetHeaderVersion call on this wrapper, or null if there was none.
+        /// </summary>
+        public int? LastHeaderVersion
+        {
+            get { return this.lastHeaderVersion; }
+        }
+
+        /// <summary>
+        /// The result of the latest GetVersionFromSetupMap call on this wrapper, or null if there
+        /// was none.
+        /// </summary>
+        public int? LastSetupMapVersion
+        {
+            get { return this.lastSetupMapVersion; }
+        }
+
+        /// <summary>
+        /// The version last passed to SetVersionRestore on this wrapper, or null if none was set.
+        /// </summary>
+        public int? LastVersionRestore
+        {
+            get { return this.lastVersionRestore; }
+        }
+
+        /// <summary>
+        /// True once ProcessPreRestoreTasks has returned on this wrapper.
+        /// </summary>
+        public bool PreRestoreTasksRun
+        {
+            get { return this.preRestoreTasksRun; }
+        }
+
+        /// <summary>
+        /// The version that was set when the pre-restore tasks last ran. Null if they have not run,
+        /// or if they ran before any version was set; PreRestoreTasksRun tells the two apart.
+        /// </summary>
+        public int? PreRestoreTasksVersion
+        {
+            get { return this.preRestoreTasksVersion; }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
